The movement checks walk the player in only one measured direction, along the isometric diagonal for input (1, 0). The dash that follows is described as going along the walk direction, but only its length is checked, so a dash that veers sideways would still pass. Nothing measures a player who turns round either. Please have the dungeon tests measure the walk on an opposite pair of inputs, check that a dash goes where the player last turned, and check the direction of that first dash as well. The existing distance and angle limits should stay.

The movement test measures a single walk: it holds input (1, 0) for a second, then requires a displacement between 5.9 and 6.3 units within 1 degree of (1, 0, -1). The dash right after it is held to less. Its comment promises 4 to 5 units along the walk direction, but the assertion only takes the distance between from + walked and the player's position. Direction never enters it.

That gap is easy to put in numbers. Suppose the walk covers about (4.3, 0, -4.3) and the dash then moves the player by (4.5, 0, 0). The distance is 4.5, so the present assertion passes, although the dash is 45 degrees off the walk. With an angle check against walked, the same displacement fails, because 45 is far above the limit of 1 degree. A dash of (3.2, 0, -3.2) has a length of about 4.53 and an angle of zero, so it passes both before and after.

The second gap is turning. One measured input cannot show that the opposite input gives the opposite walk, nor that a dash picks up a fresh heading instead of keeping the one from a long walk. I want a separate test for this. Putting more walks into the existing one would shift the positions its later dash checks start from, and that sequence depends on where the player stands and on when the last dash happened.

The walk and dash measurements are then needed in more than one place, so I put each into a small helper with its limits. WalkOneSecond takes the input text and the expected world direction, checks both length and angle, and returns the displacement. DashOnce takes a direction and checks the dash in the same way. The alternative is to copy the assertions into the new test, but then the ranges could drift apart, and a missing angle check like today's could slip in again. The limits themselves carry over unchanged: 5.9 to 6.3 for a walk, 4 to 5 for a dash, and under 1 degree for direction.

In the existing test the order and length of the inputs stay as they are: a second of waiting, a second of walking, 0.2 seconds to settle, then the dash and its half second. The one difference is that the walk's starting position is read after the initial wait and not before it. The player has no input during that second, so this should give the same displacement. The dash is compared with the walk as measured, not with the ideal diagonal, because the claim is that it follows the walk.

For the new test I need the world directions of a diagonal pair. Input (1, 0) maps to (1, 0, -1), and the test's earlier walk on (-0.7071, -0.7071) heads west towards x = -15. A plain rotation that satisfies both turns (-0.7071, 0.7071) into +z and (0.7071, -0.7071) into -z, so Vector3.forward and Vector3.back are the expected directions. I choose this pair because the way up from the start point leads to the room's exit and should be free of obstacles, while a dashable obstacle stands to the west.

The dash needs care about space. After walking up for a second and back for a second, the player is near the starting point and faces down. A 0.2 second step up covers about 1.2 units and turns the player round again. A dash of 4 to 5 units then ends somewhere around 5.2 to 6.2 units up, on roughly the floor the first walk has already crossed. No dash comes before it in that test, so the cooldown cannot swallow it. If the dash kept the long downward walk's heading, the angle to Vector3.back's opposite would be 180 degrees and the check would fail.

The opening comment describes helpers that only read the level, the player and a grid cell. With two helpers that play input and assert on the outcome, that description is incomplete, so it gains a sentence about them. The new test also keeps the convention stated there of waiting a second after Start before moving the player.

@@ -2,8 +2,9 @@
  * Loads the dungeon scene through the host and checks the generated level, its door links, the
  * isometric movement, the dash cooldown and the pause menu. The helpers read the generator's
  * DungeonLevel, the object tagged Player and the grid cell of a world position, so the checks can
- * be written in grid coordinates. Each test waits a second after Start before it reads the level
- * or moves the player.
+ * be written in grid coordinates. Two more helpers walk and dash the player and check the distance
+ * and the direction covered. Each test waits a second after Start before it reads the level or
+ * moves the player.
  */
 using System.Linq;
 using Cinemachine;
@@ -27,6 +28,26 @@
         private static DungeonLevel Level => Object.FindObjectOfType<DungeonGenerator>().DungeonLevel;
         private static Transform Player => GameObject.FindWithTag("Player").transform;
         private static Vector2Int CellOf(Vector3 position) => Level.DungeonGrid.GetGridCoordinatesFromWorldPosition3D(position);
+
+        /// <summary>One second of input covers about 6 units, within 1 degree of the direction.</summary>
+        private Vector3 WalkOneSecond(string input, Vector3 direction)
+        {
+            Vector3 from = Player.position;
+            Play("press Move " + input, "wait 1", "release Move", "wait 0.2");
+            Vector3 walked = Player.position - from;
+            Assert.InRange(walked.magnitude, 5.9f, 6.3f);
+            Assert.True(Vector3.Angle(direction, walked) < 1f);
+            return walked;
+        }
+
+        /// <summary>One dash covers 4 to 5 units, within 1 degree of the direction.</summary>
+        private void DashOnce(Vector3 direction)
+        {
+            Vector3 from = Player.position;
+            Play("press Dash", "release Dash", "wait 0.5");
+            Assert.InRange(Vector3.Distance(from, Player.position), 4f, 5f);
+            Assert.True(Vector3.Angle(direction, Player.position - from) < 1f);
+        }
 
         [Fact]
         public void TheLevelGeneratesFromItsSeedAndPlacesThePlayerAtTheStart()
@@ -123,17 +144,10 @@
             Play("wait 1", "press Move -0.7071 -0.7071", "wait 1.3", "release Move", "wait 0.2", "press Dash", "release Dash", "wait 0.5");
             Assert.Equal(-15f, Player.position.x, 2);
 
-            Vector3 from = Player.position;
-            Play("wait 1", "press Move 1 0", "wait 1", "release Move", "wait 0.2");
-            Vector3 walked = Player.position - from;
-            // One second of input (1, 0) covers about 6 units along (1, 0, -1), the isometric
-            // diagonal, within 1 degree.
-            Assert.InRange(walked.magnitude, 5.9f, 6.3f);
-            Assert.True(Vector3.Angle(new Vector3(1f, 0f, -1f), walked) < 1f);
-
-            Play("press Dash", "release Dash", "wait 0.5");
-            // One dash covers 4 to 5 units along the walk direction.
-            Assert.InRange(Vector3.Distance(from + walked, Player.position), 4f, 5f);
+            Play("wait 1");
+            // Input (1, 0) walks along (1, 0, -1), the isometric diagonal, and the dash follows it.
+            Vector3 walked = WalkOneSecond("1 0", new Vector3(1f, 0f, -1f));
+            DashOnce(walked);
             Vector3 dashed = Player.position;
             Play("press Dash", "release Dash", "wait 0.5");
             // A dash pressed right after a dash moves nothing because of the cooldown; after a 1
@@ -153,6 +167,19 @@
         }
 
         [Fact]
+        public void TurningRoundReversesTheWalkAndTheDash()
+        {
+            Start("MainLevel");
+            Play("wait 1");
+            // The way up from the start point leads to the room's exit, so the floor is clear.
+            WalkOneSecond("-0.7071 0.7071", Vector3.forward);
+            WalkOneSecond("0.7071 -0.7071", Vector3.back);
+            // A short step up turns the player; the dash follows it and not the long walk down.
+            Play("press Move -0.7071 0.7071", "wait 0.2", "release Move", "wait 0.2");
+            DashOnce(Vector3.forward);
+        }
+
+        [Fact]
         public void EscapePausesAndThePauseMenuButtonsWork()
         {
             Start("MainLevel");
